In the team window, the applicant badge, the tab chosen on opening and the empty-list tip all follow the raw applicant count, while the rows follow what can actually be listed. With applicants counted but none listable, such as outside a team, the player lands on a blank tab with a lit badge and no tip. All three should agree with the rows, and stay right when the player's team standing changes while the window is open. The applicant and nearby tabs should also stop keeping their own copies of the row building shared with the apply and invite windows, whose results must not change.

The applicant tab asks two different questions and treats them as one. Whether to show the empty tip is decided by `GetApplyersCount() <= 0`, but which rows appear is decided by a scan over slots 0 to 19 that stops when the player is not in a team and skips any applicant that is null or not `Present`. Nothing in the tab compares the two answers, so the count can be positive while the scan finds nobody.

The comment at the top of `OnTabApplyersClicked` even records the outcome: outside a team the scan stops at once, the tip stays hidden and zero rows are added. For the player that is an empty area with no explanation. The tip exists precisely for an empty list, so the condition that drives it should be the emptiness of the list and not a number obtained by another route.

The same count feeds two more decisions. `OnShow`, when given no parameter, selects `enApplyerList` if the count is above zero, and `FlushApplyerCount` lights the badge on the same test. So the mismatch not only leaves the tab blank, it also steers the player towards it: the badge advertises applicants and the window opens on the tab that has none to show.

Take a player outside a team while `GetApplyersCount()` returns 3. Under the present lines the window opened without a parameter selects the applicant view, the badge is turned on, the tip is switched off and `AddItem` gets a count of 0. With the new lines `GetListedApplyers` returns an empty list, so the window keeps the member view it starts from, the badge is off, and a player who goes to the applicant tab anyway gets the tip.

Now take a player in a team where slots 0 and 2 hold present applicants and slot 1 holds one whose `Present` is false. Both before and after, two rows are built, in slot order, the badge is on and the tip is hidden. That is the ordinary case and it must not move. If slots 0 and 2 then lose their applicants but the count still says 1 because of slot 1, the present tab goes blank, while the new one shows the tip.

The fix is to have one method answer who can be listed and let everything else derive from it. `GetListedApplyers` keeps the existing scan, with the same bound, the same team check and the same skip rule, and returns the collected list. The tab tests its `Count`, `OnShow` tests its `Count`, and so does the badge. I prefer this to adding an `IsInTeam` check next to each use of the count, because that would cover the outside-a-team case and still miss slots that are counted but not present.

I also considered making the tip follow the rows only, leaving the badge and the opening tab on the count. That would cure the blank area but leave a lit badge pointing at a list that says it is empty, which is arguably more confusing than before. The three indicators describe one thing to the player, so they should move together.

Handing rows over deserves its own small method, since `AddItem` receives only a number and the data travels through the shared `UITeamApplyerNodeData` list. Setting that list and then adding the rows has to happen in that order, and `AddApplyerRows` keeps the pair in one place. The tab calls it with the list it has already collected, so it does not scan a second time just to fill the view.

`FillApplyerList` is called by the team apply panel with only its list view, so its signature stays as it is. Its body becomes a call to the two helpers. It still neither clears the view nor touches a tip, and with nobody to list it still stores an empty list and asks for 0 rows, exactly as its own loop does today. That panel therefore gets the same rows in the same order.

The nearby tab has the same duplication without the mismatch. `FlushNeaarByData` returns on a null view, clears, reads the screen players, sets the tip and adds rows, and `FlushNearbyList` does the same with the view and tip setter passed in. The team invite panel already calls the latter with its own view and setter, so the tab can do likewise with `mNearbyMemberListView` and `SetNearByTip1Label`. Nothing changes for the player there; the point is that a later correction to one window cannot miss the other.

Making the badge depend on being in a team brings a new way to go stale. Until now it depended only on the count, and now it can change because the player joins or creates a team while the window is open. `OnTeamFlagChanged` handles that event, but it refreshes only the member slots and the buttons. I call `OnApplyerChanged(null)` there, after the early return for a player without a team, because that handler is evidently the one for applicant changes and ends in `FlushApplyerCount`. It should rebuild the list only when its tab is current, which is worth confirming when testing. The cost is a rebuild of the applicant rows on a team identity change, which is rare and covers at most twenty rows.

One direction of the disagreement is reversed too. If the count were 0 while a slot still held a present applicant, the tab would today show the tip and hide that person, whereas the new lines show the row. I doubt the team manager ever reaches that state, but `FillApplyerList` already ignores the count, so the tab and the apply panel would then agree. Scanning the slots for the badge is slightly more work than reading a number, though with a limit of twenty lookups per event it should not matter.

`mLisApplyers` is still created in the tab when it is null. It plays no part in building the rows, and taking it out would be a separate cleanup, so I leave that allocation where it is. The badge keeps its habit of calling `SetActive` only when the state differs, now expressed as one comparison of `activeSelf` with the wanted value in place of two mirrored branches.

A test should open the window outside a team with a positive applicant count and check that the member view is chosen, the badge is inactive and the applicant tab shows its tip. A second should put present applicants in slots 0 and 2 with an absent one between them and expect two rows, a lit badge and no tip. A third should raise the team identity event with the window open after the player has entered a team, and expect the badge to follow. For the shared builders, it is enough to check that the apply panel still gets the two rows in slot order and that the nearby tab shows its tip for null or empty data and one row per player otherwise.

@@ -330,7 +330,7 @@
 
     /// <summary>
     /// Chooses the start tab. When the first string of the show parameter parses as an int it
-    /// selects that view, so "2" opens the nearby list. With no parameter, pending applicants open
+    /// selects that view, so "2" opens the nearby list. With no parameter, listable applicants open
     /// the applicant list, and otherwise the member list opens. A string that fails to parse keeps
     /// the member list.
     /// </summary>
@@ -348,7 +348,7 @@
                 mCurrentTabEnum = (TTeamPanelView)tabIndex;
             }
         }
-        else if (TeamManager.GetInstance().GetApplyersCount() > 0)
+        else if (GetListedApplyers().Count > 0)
         {
             mCurrentTabEnum = TTeamPanelView.enApplyerList;
         }
@@ -488,12 +488,14 @@
     private void OnTeamFlagChanged(ClientEvent eve)
     {
         // Not being in a team closes the panel and returns before any rebuild; otherwise the
-        // member slots are refreshed when visible and the team buttons always are.
+        // member slots are refreshed when visible and the team buttons always are. Applicants can
+        // be listed only while in a team, so their list and badge are brought up to date as well.
         if (!TeamManager.GetInstance().IsInTeam())
         {
             GameUIManager.instance.CloseWindowToRollback("team_panel");
             return;
         }
+        OnApplyerChanged(null);
         if (mCurrentTabEnum == TTeamPanelView.enMemberList)
         {
             OnTabMemeberClicked(null);
@@ -687,9 +689,8 @@
     //通过申请界面
     private void OnTabApplyersClicked(ExUIWidget sender)
     {
-        // Rebuilds the applicant rows: clears the view, shows the empty tip when GetApplyersCount
-        // is zero, otherwise collects present applicants from slots 0 to 19. When the player is
-        // not in a team the scan stops at once, so the tip stays hidden and zero rows are added.
+        // Rebuilds the applicant rows: clears the view, then shows either one row for each
+        // applicant that can be listed or, when there is none, the empty tip.
         mCurrentTabEnum = TTeamPanelView.enApplyerList;
         SetView(mCurrentTabEnum);
         if (mApplyerListView == null)
@@ -698,7 +699,8 @@
         }
 
         mApplyerListView.Clear();
-        if (TeamManager.GetInstance().GetApplyersCount() <= 0)
+        List<CTMBasicData> applyers = GetListedApplyers();
+        if (applyers.Count <= 0)
         {
             SetApplyerTip1Label(true);
             return;
@@ -710,6 +712,16 @@
             mLisApplyers = new List<UITeamApplyerNode>();
         }
 
+        AddApplyerRows(mApplyerListView, applyers);
+    }
+
+    /// <summary>
+    /// The applicants that can be shown as rows: the present ones of slots 0 to 19 in slot order,
+    /// and none while the player is not in a team. The rows, the empty tip, the badge and the
+    /// start tab all go by this list, so they cannot disagree.
+    /// </summary>
+    private static List<CTMBasicData> GetListedApplyers()
+    {
         List<CTMBasicData> listData = new List<CTMBasicData>();
         for (int i = 0; i < 20; ++i)
         {
@@ -724,37 +736,26 @@
             }
             listData.Add(applyer);
         }
+        return listData;
+    }
+
+    private static void AddApplyerRows(UIListView listView, List<CTMBasicData> listData)
+    {
         // AddItem receives only the row count, so the collected applicants are handed over first
         // through the shared UITeamApplyerNodeData list; each build, including FillApplyerList's,
         // overwrites that list.
         UITeamApplyerNodeData.GetInstance().m_ListViewDataList = listData;
         int count = listData.Count;
-        mApplyerListView.AddItem<UITeamApplyerNode>(count, false);
+        listView.AddItem<UITeamApplyerNode>(count, false);
     }
 
     // The applicant rows (team_panel's applicant tab and team_apply_panel): the present applicants
     // of slots 0 to 19, while the player is in a team.
     internal static void FillApplyerList(UIListView listView)
     {
-        // Unlike OnTabApplyersClicked, it neither clears listView nor checks the applicant count
-        // or shows a tip, so clearing and any empty tip are left to the caller.
-        List<CTMBasicData> listData = new List<CTMBasicData>();
-        for (int i = 0; i < 20; ++i)
-        {
-            if (!TeamManager.GetInstance().IsInTeam())
-            {
-                break;
-            }
-            CTMBasicData applyer = TeamManager.GetInstance().GetTeamApplyer(i);
-            if (applyer == null || !applyer.Present)
-            {
-                continue;
-            }
-            listData.Add(applyer);
-        }
-        UITeamApplyerNodeData.GetInstance().m_ListViewDataList = listData;
-        int count = listData.Count;
-        listView.AddItem<UITeamApplyerNode>(count, false);
+        // Unlike OnTabApplyersClicked, it neither clears listView nor shows a tip, so clearing and
+        // any empty tip are left to the caller.
+        AddApplyerRows(listView, GetListedApplyers());
     }
 
     //附近界面
@@ -810,26 +811,8 @@
 
     private void FlushNeaarByData()
     {
-        // With no list view it returns without changing anything, including the tip.
-        if (mNearbyMemberListView == null)
-        {
-            return;
-        }
-        mNearbyMemberListView.Clear();
-
-        List<TeamManager.ScreenPlayer> nearData = TeamManager.GetInstance().GetServerScreenPlayersData();//获取服务器传过的数据
-        // Null or empty server data shows the empty tip and adds no rows; otherwise the players
-        // reach the rows through UINearbyPlayerNodeData, one row each.
-        if (nearData == null || nearData.Count <= 0)
-        {
-            SetNearByTip1Label(true);
-            return;
-        }
-        SetNearByTip1Label(false);
-
-        UINearbyPlayerNodeData.GetInstance().m_ListViewDataList = nearData;
-        int count = nearData.Count;
-        mNearbyMemberListView.AddItem<UINearbyPlayerNode>(count, false);
+        // The tab is drawn by the same code as team_invite_panel, with this panel's view and tip.
+        FlushNearbyList(mNearbyMemberListView, SetNearByTip1Label);
     }
 
     // The nearby players' rows (team_panel's nearby tab and team_invite_panel), setTip showing the
@@ -870,22 +853,12 @@
 
     private void FlushApplyerCount()
     {
-        // Shows the badge while the applicant count is above zero and hides it otherwise, calling
+        // Shows the badge while the applicant tab has rows to show and hides it otherwise, calling
         // SetActive only when the state actually changes.
-        int applyerCount = TeamManager.GetInstance().GetApplyersCount();
-        if (applyerCount <= 0)
-        {
-            if (mObjApplyerBack != null && mObjApplyerBack.activeSelf)
-            {
-                mObjApplyerBack.SetActive(false);
-            }
-        }
-        else
-        {
-            if (mObjApplyerBack != null && mObjApplyerBack.activeSelf == false)
-            {
-                mObjApplyerBack.SetActive(true);
-            }
+        bool hasApplyers = GetListedApplyers().Count > 0;
+        if (mObjApplyerBack != null && mObjApplyerBack.activeSelf != hasApplyers)
+        {
+            mObjApplyerBack.SetActive(hasApplyers);
         }
     }
 
